A role's attributes travel as an array plus a separate count, and code that wants one attribute has to check the count itself, while code that sets one has to grow the array and raise the count by hand. Let a role read and write a single attribute by its index, with an absent one reading as zero and an index the count cannot cover refused. The message layout must stay as it is.

RoleInfo holds its attributes in two public fields, m_atts and m_atts_arraylen, and nothing in the class ties them together. The index into the array has a meaning, one of the CONSTANT.LIFEATT_* values, so the natural question is "what is this attribute" or "set this attribute". Today each caller answers it with array arithmetic. The client's Player loops up to m_atts_arraylen, and the game server program resizes m_atts to at least LIFEATT_GANG_ID + 1 before using that slot. Each such place has to remember that the count is a separate thing.

Take a role with three attributes, so m_atts has length 3 and m_atts_arraylen is 3. Under the present lines, m_atts[5] = 7 throws an IndexOutOfRangeException. If the array is resized to 6 first but the count is forgotten, the value sits at index 5 while a loop bounded by the count stops after index 2 and never sees it. With the new methods, SetAtt(5, 7) leaves an array of length 6, a count of 6, zeros at 3 and 4, and 7 at 5. GetAtt(5) on the untouched role gives 0, and after the write it gives 7.

I put this on RoleInfo as two methods because the class owns both fields. Turning m_atts_arraylen into a value computed from the array would look tidier, but callers use it as a field, and the messages are probably serialised from their public fields, so I leave the fields, their types and their order alone. Methods add nothing to that layout. A fixed-size array sized for the highest attribute is no better, since it would change how many entries a role sends. Existing code that touches the fields directly keeps working.

The count decides what exists, not the array length. GetAtt therefore returns 0 for a negative index or one at or past the count, even if the array happens to be longer, and that also covers a fresh role whose array is null and whose count is 0. SetAtt has the matching concern: when it raises the count over slots that were allocated but not counted, leftover values there would suddenly become attributes, so it clears the gap first. The count is a byte, so at most 255 entries fit and the highest usable index is 254. I throw ArgumentOutOfRangeException beyond that, and for negative indexes, because a silent cast would wrap the count to 0. This needs the System namespace for Array and the exception, hence the using at the top.

Tests should pin a write to a new role, a write past the end with zeros in the gap, and an overwrite inside the count that leaves the count alone. They should also cover a longer array with stale values beyond the count, index 254 accepted and 255 and -1 refused on writing, and reads outside the count giving 0. A check that a role serialises the same as before when neither method is called would confirm my assumption about the wire format.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CProto
 {
     /// <summary>Ids of the account login, the server list, the role list and role creation (login range 12100-12119; 12004/12005/12009 fixed).</summary>
@@ -101,12 +103,35 @@
         public RoleInfo[] m_roles;
     }
 
-    /// <summary>A role of the account: what others see of it, and its attributes indexed by CONSTANT.LIFEATT_*.</summary>
+    /// <summary>A role of the account: what others see of it, and its attributes indexed by CONSTANT.LIFEATT_*, of which the first m_atts_arraylen count.</summary>
     public class RoleInfo : CProtoBase
     {
         public SimpleRoleBase m_base;
         public byte m_atts_arraylen;
         public uint[] m_atts;
+
+        /// <summary>The attribute at a CONSTANT.LIFEATT_* index; 0 if the role does not carry it.</summary>
+        public uint GetAtt(int index)
+        {
+            return index >= 0 && index < m_atts_arraylen ? m_atts[index] : 0;
+        }
+
+        /// <summary>Sets the attribute at a CONSTANT.LIFEATT_* index; attributes skipped on the way to a new one become 0.</summary>
+        public void SetAtt(int index, uint value)
+        {
+            // The count is a byte, so the last index it can cover is 254.
+            if (index < 0 || index >= byte.MaxValue)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (index >= m_atts_arraylen)
+            {
+                if (m_atts == null || m_atts.Length <= index)
+                    Array.Resize(ref m_atts, index + 1);
+                Array.Clear(m_atts, m_atts_arraylen, index - m_atts_arraylen);
+                m_atts_arraylen = (byte)(index + 1);
+            }
+            m_atts[index] = value;
+        }
     }
 
     public class CMD_RAND_ROLE_NAMECS : CProtoBase
